When these scrap tests fail they mostly say too little. A failed success check shows only the expected and actual status, not the service's message. A missing seeded detail fails as a bare index error. A daily without a timestamp fails later as an unclear cast or an unexpected Modified. A request listing the same detail twice is silently ambiguous. The undo step never checks that the call succeeded, and the foreign-account refusal never checks that the foreign detail stayed unscrapped. Failures should name the daily or detail involved and show the service's status, result and message.

The helpers here are thin. `TimeStamp` returns whatever `TestDb.Scalar` gives back for the daily's `OPTimeStamp`. `Row` indexes `Rows[0]` on the query result without looking at the count. `Request` turns a list of `(id, flag)` tuples into a two-table DataSet and then picks each row's flag with `Array.Find`. Its comment says plainly that if IDs repeat, the first tuple wins. The assertions on the service result mostly use `Assert.Equal` on `r.Status` or `r.Result`. On failure those print two values and drop `r.Message`, which is where the service explains what it objected to.

Take a concrete case. If `Row` is called with a detail ID whose insert did not happen, the query returns an empty table and `Rows[0]` throws an index error saying there is no row at position 0. Nothing names the detail. I make `Row` check `Rows.Count` and throw an `InvalidOperationException` that names the detail ID. The happy path still returns the same first row, so every assertion that reads a column keeps working unchanged.

`TimeStamp` is similar. If the daily is missing or its `OPTimeStamp` is null, the value comes back as null or `DBNull`. In `Refusals` the `(DateTime)ts` cast would then throw an invalid cast, or a null reference for null, with no context. In `ScrapAndUndoScrap` the `DBNull` would be put into the header row, and the service would probably answer with a Modified status that looks like a real concurrency failure. Since `Refusals` already casts the value to `DateTime`, the seeded daily probably always gets a timestamp. So the guard costs nothing today and only turns a misleading failure into one that names the daily ID.

For `Request`, I would rather reject duplicate IDs than document them. Today a call with `(a, "1")` and `(a, "0")` adds two detail rows with the same ID. `Array.Find` hands both of them flag "1", and both are marked Modified. The caller asked for two different things and silently got one of them, twice. A nested loop over `rows` before the DataSet is built throws an `ArgumentException` naming the repeated ID. The comment at the `Array.Find` site has to change, because "first tuple wins" is no longer true. No existing call repeats an ID, so nothing that works today breaks.

For the assertion messages I considered one helper taking the whole result object. But the type that `SaveScrapKm` returns is not spelled anywhere in these tests; they use `var`. So I add a small `Outcome(object status, object result, object message)` that formats the three parts, with "null" standing in for nulls. It is passed as the message of `Assert.True`. Taking `object` for the message avoids assuming its exact type. The status check becomes `r.Status == ServiceResultStatus.Succeed`, which is what `Assert.Equal` already compared. The result check becomes `r.Result == null`, matching `Assert.Null`. The foreign-account check becomes `object.Equals(-99, r.Result)`, which gives the same verdict as `Assert.Equal(-99, r.Result)` whether `Result` is an object or a nullable int. No check is loosened; each one now carries the service's own message when it fails.

In the scrap step of `ScrapAndUndoScrap`, a failure would show, for example, "Scrap: status InvalidParam, result null, message …" with whatever text the service sent. Today it shows only the two enum values.

Two checks are missing outright. The undo call in `ScrapAndUndoScrap` asserts only `Result` and the row contents. A non-success status with a null result would slip through until the row checks, and those would then fail with no hint of why. I add the same status assertion the scrap step has. In `Refusals`, the other-account case verifies that `ok` stayed unscrapped but never looks at `od`. The comment above it, 不提交, says the whole request is not submitted, so `od` must keep flag "0" as well. I assert that, and I reword the test comment to name both rows.

Some edge cases. `ts == DBNull.Value` is a reference comparison, which is correct because `DBNull.Value` is a singleton. `Outcome` uses `?? "null"` on both result and message, so a success with a null result still prints readably. The duplicate check runs before any table is built, so `Request(d, ts)` with no rows still yields an empty detail table for the InvalidParam case.

The -100 and -101 refusals already assert the exact message text, so their failures are informative as they stand. I leave them alone, along with the InvalidParam and Modified status checks. The shared `GroutingDailyRows` helpers used by the barcode-replace and FPM0202 tests are untouched.

What the tests should still pin down is unchanged. They check the successful scrap and undo fields, the refusals with their codes and texts, and now also that the undo itself succeeds and that the foreign detail is left alone. With the new helpers, a broken seed or a misuse of `Request` fails at the point of cause instead of somewhere downstream.

@@ -60,6 +60,17 @@
         /// </summary>
         private static ClientRequestEntity Request(int d, object ts, params (int id, string flag)[] rows)
         {
+            // Each detail may be listed only once; a repeated ID would make the edits below ambiguous.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = i + 1; j < rows.Length; j++)
+                {
+                    if (rows[i].id == rows[j].id)
+                    {
+                        throw new ArgumentException("Detail " + rows[i].id + " is listed more than once in the request.", nameof(rows));
+                    }
+                }
+            }
             // Table 0 is the header with the daily ID and the OPTimeStamp the caller read; table 1
             // holds the details.
             var ds = new DataSet();
@@ -82,8 +93,8 @@
             ds.AcceptChanges();
             foreach (DataRow row in t.Rows)
             {
-                // Array.Find picks the tuple for this detail ID; if IDs repeat, the first tuple
-                // wins.
+                // Array.Find picks the tuple for this detail ID; IDs are unique, as checked
+                // above.
                 string flag = Array.Find(rows, r => r.id == (int)row[0]).flag;
                 // A non-null flag sets ScrapFlag, reason 7 and remark R+flag, so flag "1" gives
                 // remark R1.
@@ -101,12 +112,33 @@
         {
             // Reads the timestamp currently stored for the daily, which the service compares with
             // the header value.
-            return TestDb.Scalar("SELECT OPTimeStamp FROM TP_PM_GroutingDaily WHERE GroutingDailyID = " + d);
+            object ts = TestDb.Scalar("SELECT OPTimeStamp FROM TP_PM_GroutingDaily WHERE GroutingDailyID = " + d);
+            // A missing daily or an unset timestamp would otherwise surface later as an unclear
+            // cast failure or an unexpected Modified status.
+            if (ts == null || ts == DBNull.Value)
+            {
+                throw new InvalidOperationException("Grouting daily " + d + " has no OPTimeStamp; check that it was seeded.");
+            }
+            return ts;
         }
 
         private static DataRow Row(int id)
         {
-            return TestDb.Query("SELECT ScrapFlag, ScrapTime, ScrapUser, SReasonID, Remarks FROM TP_PM_GroutingDailyDetail WHERE GroutingDailyDetailID = " + id).Rows[0];
+            var t = TestDb.Query("SELECT ScrapFlag, ScrapTime, ScrapUser, SReasonID, Remarks FROM TP_PM_GroutingDailyDetail WHERE GroutingDailyDetailID = " + id);
+            // Fail with the detail ID rather than an index error when the row is not there.
+            if (t.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Grouting daily detail " + id + " was not found.");
+            }
+            return t.Rows[0];
+        }
+
+        /// <summary>
+        /// 失败时的说明：状态、结果与消息
+        /// </summary>
+        private static string Outcome(object status, object result, object message)
+        {
+            return "status " + status + ", result " + (result ?? "null") + ", message " + (message ?? "null");
         }
 
         [Fact]
@@ -122,8 +154,8 @@
             var r = PMModuleLogic.SaveScrapKm(Request(d, TimeStamp(d), (a, "1"), (b, null)), u);
             // Success leaves Result null. a gets a scrap time, the caller as scrap user, and the
             // request's reason and remark, while unchanged b keeps flag 0.
-            Assert.Equal(ServiceResultStatus.Succeed, r.Status);
-            Assert.Null(r.Result);
+            Assert.True(r.Status == ServiceResultStatus.Succeed, "Scrap: " + Outcome(r.Status, r.Result, r.Message));
+            Assert.True(r.Result == null, "Scrap: " + Outcome(r.Status, r.Result, r.Message));
             DataRow ra = Row(a);
             Assert.Equal("1", ra["ScrapFlag"]);
             Assert.NotEqual(DBNull.Value, ra["ScrapTime"]);
@@ -134,8 +166,10 @@
 
             // 撤销报损：报损时间、报损人清空
             r = PMModuleLogic.SaveScrapKm(Request(d, TimeStamp(d), (a, "0")), u);
-            // Setting the same row's flag back to 0 also clears ScrapTime and ScrapUser.
-            Assert.Null(r.Result);
+            // Setting the same row's flag back to 0 also clears ScrapTime and ScrapUser. The undo
+            // must succeed as well, so its status is checked too.
+            Assert.True(r.Status == ServiceResultStatus.Succeed, "Undo: " + Outcome(r.Status, r.Result, r.Message));
+            Assert.True(r.Result == null, "Undo: " + Outcome(r.Status, r.Result, r.Message));
             ra = Row(a);
             Assert.Equal("0", ra["ScrapFlag"]);
             Assert.Equal(DBNull.Value, ra["ScrapTime"]);
@@ -176,10 +210,11 @@
             // od belongs to another user's account but sits under the same daily ID.
             int od = GroutingDailyRows.Detail(other, d, null);
             r = PMModuleLogic.SaveScrapKm(Request(d, ts, (ok, "1"), (od, "1")), u);
-            // A detail outside the caller's account rejects the whole request with -99, so ok,
-            // listed first, is not scrapped either.
-            Assert.Equal(-99, r.Result);
+            // A detail outside the caller's account rejects the whole request with -99, so neither
+            // ok, listed first, nor the foreign detail od is scrapped.
+            Assert.True(object.Equals(-99, r.Result), "Other account: " + Outcome(r.Status, r.Result, r.Message));
             Assert.Equal("0", Row(ok)["ScrapFlag"]);
+            Assert.Equal("0", Row(od)["ScrapFlag"]);
 
             // 未注浆-100、已交坯-101：跳过该行，其他行提交
             r = PMModuleLogic.SaveScrapKm(Request(d, ts, (notGrouted, "1"), (ok, "1")), u);
